During the guild battle, the hall page's bracket doesn't show which match is being fought. Lines are either grey or yellow for a known winner, so a running match looks the same as one that hasn't started. While group B fights, even its tip stays white. Players should be able to find the current match at a glance: the lines of the guilds fighting now should blink red, including the two semi-final losers during the third-place match, and the group B tip should be red. The blink pace should be adjustable on the page. Known winners stay yellow.

The bracket is painted by ShowLineAndFrame, which takes a type for the left side, the right side and the centre. Type "0" paints the side grey, and "1" or "2" paints the winning path yellow. There is no way to say that a match is running, so a grey side means either that nothing has started or that two guilds are fighting right now.

The second stage block shows the gap best. It sets the tip for group B to the text for a match in progress, yet it calls ShowLineAndFrame("0", "0", "0") and leaves LeftTipColor white. Apart from the words themselves, nothing on the left side differs from a match still being prepared. The comment above the block even says that the lines stay unhighlighted.

What I want is a third visual state for undecided lines that depends on the stage, not on the result. The stage blocks know which match is running, and ShowLineAndFrame knows which lines are still grey. So I let each block record its stage in a private field, FightingStage, and let the painting method decide which grey lines take the fighting colour.

The obvious alternative is a new type "3" for ShowLineAndFrame. I decide against it because the running match would then have to be passed from every call that uses "0" for the side being fought. It also can't express the third-place match, where the left side already has a winner and only the loser's line should stand out. Keeping the three arguments as they are leaves the public method's signature alone as well.

Another option is to repaint the lines after ShowLineAndFrame returns. That would write a grey value and then a red one to the same context property on each pass, and bound widgets might react to both. Choosing the colour before the assignment means each line colour is written once per call, as it is now.

The outer lines belong to the guilds that are fighting, so those are the ones I mark. In stage "2" that is LeftTopColor and LeftBottomColor, and in stage "3" the two right-hand counterparts. The middle lines, LeftColor and RightColor, stay grey on an undecided side, because they turn yellow only when a winner moves on and should not suggest that one already has.

The third-place match has no lines of its own. I take it to be fought by the two semi-final losers, which is what the bracket layout suggests. With a left type of "1" the loser's line is LeftBottomColor, and with "2" it is LeftTopColor; the right side mirrors this. If a side is still "0" in stage "4", no loser is known there, so its lines stay grey instead of marking a guess.

For the final, the centre type already says whether there is a winner. Type "0" in stage "5" makes both LCColor and RCColor blink. Once the centre type is "1" or "2", the yellow assignment is used and the blinking ends by itself. If a finalist is missing from the result data, the centre still blinks, because by the clock that match is under way.

The blink is a simple two-state switch, not a smooth fade. UpdateHallData repaints every frame, so a fade would give the bound widgets a new colour on each one, while a switch changes it only every FightingBlinkTime seconds. That field is public, so it can be set on the page in the inspector; the default is 0.5, and zero or less keeps the lines steadily red. I read Time.realtimeSinceStartup so that a changed time scale does not freeze the blink in its grey half.

Take the second stage as an example. At present both outer left lines get GrayColor and the tip is white, whatever the time. With the new lines, at 10.2 seconds since startup, 10.2 divided by 0.5 truncates to 20, which is even, so both lines are red. At 10.7 seconds the quotient truncates to 21, which is odd, and they are grey. The middle line is grey at both moments and the tip is red throughout.

Now take the third-place stage with ShowLineAndFrame("1", "2", "0"). Today LeftBottomColor and RightTopColor are both plain grey. Afterwards those two share one colour that alternates between red and grey, while LeftTopColor, LeftColor, RightColor and RightBottomColor remain yellow. Because each colour is fetched once into a local before the switches, the two losing lines can never fall on different halves of the blink within one call.

FightingStage has to be cleared at the start of UpdateHallData; otherwise the results stage would inherit "5" from the final and keep an undecided centre blinking. With the reset, the first and sixth stages paint exactly the grey they paint today. If the clock ever reports no stage at all, nothing is repainted and the last colours stay, just as the context already keeps its previous values in that case. The next stage then corrects them.

The comments need care too. The note above the second block stops being true, and so does the summary that says type 0 greys a side, so I reword both. The class name must not change, because the program refers to this page by the string "PageHugemoneyHall". The ring sprites and the centre names are outside this feature.

A test should pin the colours for each stage with FightingBlinkTime set to zero, which removes the clock from the result. Stage "2" gives red outer left lines, a grey middle line and a red left tip. Stage "4" with types "1" and "2" gives red only on the two losing lines. Stage "5" gives a red centre for type "0" and yellow on the winner's side for "1" or "2". Stages "1" and "6" should never produce red lines. One further check with a positive pace can confirm that the colour alternates.

@@ -38,6 +38,22 @@
     /// once per page instance and FightTime stays empty afterwards.
     /// </summary>
     private bool IsReachTime = true;
+    /// <summary>
+    /// Line colour for the guilds whose match is being fought; GetFightColor alternates it with
+    /// GrayColor.
+    /// </summary>
+    private Color FightingColor = Color.red;
+    /// <summary>
+    /// Seconds that the lines of the running match stay in each of their two colours. Zero or less
+    /// keeps them in FightingColor without blinking.
+    /// </summary>
+    public float FightingBlinkTime = 0.5f;
+    /// <summary>
+    /// Stage index of the match being fought, the same index that Tools.GetTimeInfor takes: "2" for
+    /// group B, "3" for group A, "4" for the third place, "5" for the final. Empty when no match is
+    /// under way. UpdateHallData sets it before it calls ShowLineAndFrame.
+    /// </summary>
+    private string FightingStage = string.Empty;
     public PageHugemoneyHall()
     {
 
@@ -155,6 +171,10 @@
     /// </summary>
     public void UpdateHallData()
     {
+
+        // No match is under way unless one of the blocks below names it, so the first and the sixth
+        // stage paint all undecided lines grey.
+        FightingStage = string.Empty;
 
         // In every block n, FightTime is read from the same index as the test, GetTimeInfor(n,
         // "1").
@@ -178,15 +198,17 @@
             hugemoneyHallContext.RCName = DataSingleton<LocalizationMgr>.instance.GetValue("暂无");
         }
 
-        // Same layout as the block above except for the stage tip, the left tip key and the
-        // countdown source; lines stay unhighlighted.
+        // Same layout as the block above except for the stage tip, the left tip and its colour, and
+        // the countdown source. No winner is known yet, but the left corner lines blink because
+        // their match is being fought.
         if (Tools.GetTimeInfor("2", "0") == "1")
         {
             hugemoneyHallContext.FightStateTip = DataSingleton<LocalizationMgr>.instance.GetValue("B组比赛结束倒计时");
             hugemoneyHallContext.FightTime = Tools.GetTimeInfor("2", "1");
+            FightingStage = "2";
             ShowLineAndFrame("0", "0", "0");
             hugemoneyHallContext.LeftTip = DataSingleton<LocalizationMgr>.instance.GetValue("B组比赛进行中");
-            hugemoneyHallContext.LeftTipColor = Color.white;
+            hugemoneyHallContext.LeftTipColor = Color.red;
             hugemoneyHallContext.RightTip = DataSingleton<LocalizationMgr>.instance.GetValue("A组比赛准备中");
             hugemoneyHallContext.RightTipColor = Color.white;
             hugemoneyHallContext.CenterTip = DataSingleton<LocalizationMgr>.instance.GetValue("季军赛准备中");
@@ -206,6 +228,8 @@
             hugemoneyHallContext.FightStateTip = DataSingleton<LocalizationMgr>.instance.GetValue("A组比赛结束倒计时");
 
             hugemoneyHallContext.FightTime = Tools.GetTimeInfor("3", "1");
+            // The right side is type 0 in every call of this block, so its corner lines blink.
+            FightingStage = "3";
             // Only LCName is written in this block; RCName keeps its previous value, which is the
             // placeholder if an earlier stage block ran on a previous call.
             hugemoneyHallContext.LCName = DataSingleton<Guild_winMgr>.instance.GetGuildInfor("4", "0");
@@ -246,6 +270,9 @@
         {
             hugemoneyHallContext.FightStateTip = DataSingleton<LocalizationMgr>.instance.GetValue("季军比赛结束倒计时");
             hugemoneyHallContext.FightTime = Tools.GetTimeInfor("4", "1");
+            // The third place is fought by the two losing corners, so their lines blink. A side
+            // without a known winner has no known loser either and stays grey.
+            FightingStage = "4";
             if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("4", "1") == hugemoneyHallContext.TopLeftName)
             {
                 if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("3", "1") == hugemoneyHallContext.TopRightName)
@@ -315,6 +342,8 @@
         {
             hugemoneyHallContext.FightStateTip = DataSingleton<LocalizationMgr>.instance.GetValue("冠军比赛结束倒计时");
             hugemoneyHallContext.FightTime = Tools.GetTimeInfor("5", "1");
+            // The centre lines blink for as long as the calls below pass centre type 0.
+            FightingStage = "5";
             if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("4", "1") == hugemoneyHallContext.TopLeftName)
             {
                 if (DataSingleton<Guild_winMgr>.instance.GetGuildInfor("3", "1") == hugemoneyHallContext.TopRightName)
@@ -556,13 +585,42 @@
     }
 
     /// <summary>
-    /// Each argument is "0", "1" or "2". Type 0 greys that side. On the left and right, 1
-    /// highlights the top corner and 2 the bottom one, and the middle line turns yellow for either.
-    /// In the centre, 1 highlights the left ring and 2 the right one. With no default case, any
-    /// other value leaves that side's colours from the previous call.
+    /// Returns the colour for lines that belong to the match of the given stage: GrayColor unless
+    /// FightingStage names that stage, otherwise FightingColor alternating with GrayColor every
+    /// FightingBlinkTime seconds.
+    /// </summary>
+    private Color GetFightColor(string stage)
+    {
+        if (FightingStage != stage)
+        {
+            return GrayColor;
+        }
+        // Real time is used so that a changed Time.timeScale cannot stop the blink in its grey
+        // half.
+        if (FightingBlinkTime > 0 && (int)(Time.realtimeSinceStartup / FightingBlinkTime) % 2 == 1)
+        {
+            return GrayColor;
+        }
+        return FightingColor;
+    }
+
+    /// <summary>
+    /// Each argument is "0", "1" or "2". Type 0 means that side has no winner: it is grey, except
+    /// that the lines of its guilds blink while their match is being fought. On the left and right,
+    /// 1 highlights the top corner and 2 the bottom one, and the middle line turns yellow for
+    /// either; the losing corner's line is grey and blinks during the third-place match. In the
+    /// centre, 1 highlights the left ring and 2 the right one. With no default case, any other
+    /// value leaves that side's colours from the previous call.
     /// </summary>
     public void ShowLineAndFrame(string TLTypes, string TRTypes, string CTypes)
     {
+        // At most one of these differs from GrayColor, because FightingStage names one match at a
+        // time. Each is read once here so that lines of the same match always blink together.
+        Color leftFightColor = GetFightColor("2");
+        Color rightFightColor = GetFightColor("3");
+        Color loserFightColor = GetFightColor("4");
+        Color centerFightColor = GetFightColor("5");
+
         // All six rings start at ring_02, so only the cases below that choose ring_01 change a
         // ring. The ring_02 assignments inside the cases repeat this reset.
         hugemoneyHallContext.TopLeftK = "ring_02";
@@ -574,21 +632,22 @@
         switch (TLTypes)
         {
             case "0":
-                hugemoneyHallContext.LeftTopColor = GrayColor;
+                // The middle line stays grey during the match; it only lights up for a winner.
+                hugemoneyHallContext.LeftTopColor = leftFightColor;
                 hugemoneyHallContext.LeftColor = GrayColor;
-                hugemoneyHallContext.LeftBottomColor = GrayColor;
+                hugemoneyHallContext.LeftBottomColor = leftFightColor;
                 hugemoneyHallContext.TopLeftK = "ring_02";
                 hugemoneyHallContext.BottomLeftK = "ring_02";
                 break;
             case "1":
                 hugemoneyHallContext.LeftTopColor = YellowColor;
                 hugemoneyHallContext.LeftColor = YellowColor;
-                hugemoneyHallContext.LeftBottomColor = GrayColor;
+                hugemoneyHallContext.LeftBottomColor = loserFightColor;
                 hugemoneyHallContext.TopLeftK = "ring_01";
                 hugemoneyHallContext.BottomLeftK = "ring_02";
                 break;
             case "2":
-                hugemoneyHallContext.LeftTopColor = GrayColor;
+                hugemoneyHallContext.LeftTopColor = loserFightColor;
                 hugemoneyHallContext.LeftColor = YellowColor;
                 hugemoneyHallContext.LeftBottomColor = YellowColor;
                 hugemoneyHallContext.TopLeftK = "ring_02";
@@ -598,21 +657,21 @@
         switch (TRTypes)
         {
             case "0":
-                hugemoneyHallContext.RightTopColor = GrayColor;
+                hugemoneyHallContext.RightTopColor = rightFightColor;
                 hugemoneyHallContext.RightColor = GrayColor;
-                hugemoneyHallContext.RightBottomColor = GrayColor;
+                hugemoneyHallContext.RightBottomColor = rightFightColor;
                 hugemoneyHallContext.BottomRightK = "ring_02";
                 hugemoneyHallContext.TopRightK = "ring_02";
                 break;
             case "1":
                 hugemoneyHallContext.RightTopColor = YellowColor;
                 hugemoneyHallContext.RightColor = YellowColor;
-                hugemoneyHallContext.RightBottomColor = GrayColor;
+                hugemoneyHallContext.RightBottomColor = loserFightColor;
                 hugemoneyHallContext.BottomRightK = "ring_02";
                 hugemoneyHallContext.TopRightK = "ring_01";
                 break;
             case "2":
-                hugemoneyHallContext.RightTopColor = GrayColor;
+                hugemoneyHallContext.RightTopColor = loserFightColor;
                 hugemoneyHallContext.RightColor = YellowColor;
                 hugemoneyHallContext.RightBottomColor = YellowColor;
                 hugemoneyHallContext.BottomRightK = "ring_01";
@@ -624,8 +683,8 @@
         switch (CTypes)
         {
             case "0":
-                hugemoneyHallContext.LCColor = GrayColor;
-                hugemoneyHallContext.RCColor = GrayColor;
+                hugemoneyHallContext.LCColor = centerFightColor;
+                hugemoneyHallContext.RCColor = centerFightColor;
                 hugemoneyHallContext.RCK = "ring_02";
                 hugemoneyHallContext.LCK = "ring_02";
                 break;
